ACTreeView feels sluggish on large trees. Every row paint, hit test and row invalidation asks the native control for the node rectangle several times over. Every node click and expansion walks the whole subtree under the node, even in views that have no NodeRefreshing or SubNodeUpdating handlers at all. In views that do have handlers, the control can repaint as each visited node changes. Painting, clicking and expanding should do only the work that matters. What is drawn, which events fire, their order and the hit areas must all stay exactly as they are.

The hottest path in this control is ACTreeView_DrawNode. With OwnerDrawText it runs once for every visible row on every paint. It reads e.Node.Bounds three times just to build the text box. It reads e.Node.Checked twice, and it uses `is` followed by a cast for the count provider. Each read of TreeNode.Bounds sends a rectangle query to the native tree, and none of these values change during one paint. I read Bounds, Checked and this.Font once into locals and take the count provider with `as`. The arithmetic stays the same. A row with Left 60, Top 20 and Height 18 gets the same rect, and a label ending at 120 with a count 30 wide still covers 120 to 150. The only difference is one native query per row instead of three.

Invalidate(TreeNode) has the same habit in a smaller way. It assigns node.Bounds to rect and then calls node.Bounds three more times while building the new rectangle. Reading it once gives the same result: X=40 in a 300-wide client still yields a 260-wide rectangle. The hit tests in OnNodeMouseDoubleClick and OnNodeMouseClick read e.Node.Bounds four times each. One local per handler keeps the bounds exactly as written. With Left=60 and Right=140, X from 40 to 140 still passes and X=39 is still ignored, and the vertical check against Top and Bottom is untouched.

The larger cost is in the tree walks. RefreshUnderNode recurses through every descendant of the node, including collapsed ones, and checks NodeRefreshing at each step. OnNodeMouseClick calls it on every click that lands on a node, and OnBeforeExpand calls it on every expansion. The list view and the search view build an ACTreeView without ever subscribing to NodeRefreshing, and the list view subscribes to NodeClick. In those views, a click on a node with a few hundred descendants visits all of them and does nothing at each one. Before the walk starts I read the delegate once into a local. If it is null I return at once, so that click costs nothing. If it is set, a private overload does the recursion and calls the captured handler directly. It keeps the existing pre-order, depth-first sequence: the node first, then each child subtree in Nodes order.

UpdateUnderNode gets the same treatment with SubNodeUpdating. It still descends only into expanded nodes and still passes true as the flag. When no handler exists, nothing is walked. The public signatures of both methods stay as they are. The private overloads take an extra handler parameter, so the calls elsewhere in the program with a single TreeNode argument still resolve to the public versions.

One side effect of capturing the delegate once: a handler added or removed by another handler partway through a walk takes effect only on the next walk. Before, the field was re-read at every node. Handlers that subscribe or unsubscribe during their own event seem unlikely here, and a single consistent list of handlers for one walk is arguably the saner behaviour. It is still a difference, so I note it here.

The second part of the walk cost is repainting. The folder view's NodeRefreshing and SubNodeUpdating handlers probably rewrite node text or counts. Each such change on a visible node can make the native control redraw that row, and that row paint runs through DrawNode and its MeasureString calls. When a subtree of many nodes is refreshed, the control can paint many times within one walk. I wrap the public RefreshUnderNode and UpdateUnderNode in BeginUpdate and EndUpdate inside try/finally. Redraw is then suspended for the whole walk and restored even if a handler throws. Exceptions still propagate exactly as before; the finally only restores drawing.

OnBeforeExpand runs SubNodeUpdating, then SubNodesAsyncMaking over the children, then RefreshUnderNode. I wrap those three steps in one BeginUpdate and EndUpdate block. Any children the handlers add or rewrite are then painted once, after the batch. The nested BeginUpdate inside RefreshUnderNode is safe because the TreeView counts nested update calls and only turns redraw back on at the outermost EndUpdate. I keep the cursor assignments outside the try block, in their original places. A handler that throws still leaves the wait cursor exactly as it does today, so the exception path does not change.

There is a trade-off in this. EndUpdate invalidates the whole control rather than single rows. In the folder view, a click therefore ends in one full repaint even when the handlers change nothing visible. That is a single paint of the visible rows, against a possible repaint per changed node before, so it is a net gain for any subtree bigger than a handful of nodes. In the views with no NodeRefreshing handler, the early return means no BeginUpdate happens on click at all, so there is no extra invalidation there.

I considered two alternatives the code suggests. One is to limit RefreshUnderNode to expanded nodes, as UpdateUnderNode already does. That would change which nodes receive NodeRefreshing, and the comment on the method promises descendants under collapsed nodes too, so it is out. The other is to skip MeasureString on some rows. The width feeds the text box, the count position and the borders, so every drawn row needs it; I leave the measuring alone.

Some comments need to change with this. The doc comment on RefreshUnderNode should say that nothing is walked without handlers and that drawing is held until the walk ends. The Invalidate comment and the DrawNode comment gain a note that Bounds is read once.

For tests, I would pin down the event order and count. On a three-level tree with a collapsed middle node, RefreshUnderNode must still raise NodeRefreshing for all nodes in pre-order. UpdateUnderNode must still skip the collapsed subtree. A handler that throws must leave the control redrawing afterwards, and BeforeExpand must still call SubNodeUpdating with false before SubNodesAsyncMaking. Hit tests at X=Left-20 and X=Left-21 should keep their current outcomes. With no NodeClick handler, a node click should still be followed by WhiteSpaceClick. None of the edited regions touches the nodeClick flag or OnMouseUp, so that path is unchanged.

@@ -105,11 +105,12 @@
         public void Invalidate(TreeNode node)
         {
             if (node == null) { Invalidate(); return; }
-            Rectangle rect = node.Bounds;
+            // Bounds is read once, since each read asks the native control for the rectangle again.
+            Rectangle bounds = node.Bounds;
             // The rectangle runs from the node's left edge to the client's right edge so the count
             // text drawn past the label is cleared too. For example, X=40 in a 300-wide client
             // gives a 260-wide rectangle.
-            rect = new Rectangle(rect.X, node.Bounds.Y, ClientRectangle.Width - node.Bounds.X, node.Bounds.Height);
+            Rectangle rect = new Rectangle(bounds.X, bounds.Y, ClientRectangle.Width - bounds.X, bounds.Height);
             Invalidate(rect);
         }
 
@@ -120,45 +121,51 @@
 
             Brush textBrush = System.Drawing.Brushes.Black;
 
-            Font font = e.Node.Equals(targetNode) ? targetNodeFont : this.Font;
+            TreeNode node = e.Node;
+            Font baseFont = this.Font;
+            Font font = node.Equals(targetNode) ? targetNodeFont : baseFont;
             // The box is as wide as the measured text in the chosen font, so the italic,
-            // underlined target font gives a wider box than Bounds might.
-            SizeF size = e.Graphics.MeasureString(e.Node.Text, font);
-            RectangleF rect = new RectangleF(e.Node.Bounds.Left, e.Node.Bounds.Top, size.Width, e.Node.Bounds.Height);
-
-            if (e.Node.Equals(EditTextNode))
+            // underlined target font gives a wider box than Bounds might. Bounds is read once per
+            // paint, since each read asks the native control for the row rectangle again.
+            Rectangle bounds = node.Bounds;
+            SizeF size = e.Graphics.MeasureString(node.Text, font);
+            RectangleF rect = new RectangleF(bounds.Left, bounds.Top, size.Width, bounds.Height);
+
+            if (node.Equals(EditTextNode))
             {
                 e.Graphics.FillRectangle(Brushes.White, rect);
                 return;
             }
 
             //件数を描画
-            if (e.Node is INodeCountTextProvider)
+            INodeCountTextProvider countProvider = node as INodeCountTextProvider;
+            if (countProvider != null)
             {
                 // The label is grey unless a non-empty count exists. The count box starts at the
                 // label box's right edge, so a label ending at 120 with a count 30 wide covers 120
                 // to 150.
                 textBrush = System.Drawing.Brushes.Gray;
-                string nodeCountText = ((INodeCountTextProvider)e.Node).GetNodeCountText();
+                string nodeCountText = countProvider.GetNodeCountText();
                 if (nodeCountText != null && 0 < nodeCountText.Length)
                 {
                     textBrush = System.Drawing.Brushes.Black;
-                    SizeF countSize = e.Graphics.MeasureString(nodeCountText, this.Font);
+                    SizeF countSize = e.Graphics.MeasureString(nodeCountText, baseFont);
                     RectangleF countRect = new RectangleF(
                         rect.Right, rect.Top, countSize.Width, rect.Height);
                     e.Graphics.FillRectangle(System.Drawing.Brushes.White, countRect);
-                    e.Graphics.DrawString(nodeCountText, this.Font, System.Drawing.Brushes.Blue, countRect);
+                    e.Graphics.DrawString(nodeCountText, baseFont, System.Drawing.Brushes.Blue, countRect);
                 }
             }
 
             Brush backBrush = System.Drawing.Brushes.White;
+            bool isChecked = node.Checked;
             // Selection takes priority over the checked style unless SelectedNodeDisabled is set.
             if (!SelectedNodeDisabled && (e.State & TreeNodeStates.Selected) == TreeNodeStates.Selected)
             {
                 backBrush = System.Drawing.Brushes.DodgerBlue;
                 textBrush = System.Drawing.Brushes.White;
             }
-            else if (e.Node.Checked == true)
+            else if (isChecked)
             {
                 // White is painted first so the translucent brush blends with white rather than
                 // whatever was drawn there before.
@@ -168,44 +175,77 @@
             }
             e.DrawDefault = false;
             e.Graphics.FillRectangle(backBrush, rect);
-            if (e.Node.Equals(contextMenuNode))
+            if (node.Equals(contextMenuNode))
             {
                 // The context-menu border takes priority over the checked border. Both borders use
                 // the text height, not the row height.
                 e.Graphics.DrawRectangle(System.Drawing.Pens.SteelBlue, rect.X, rect.Y, rect.Width, size.Height);
             }
-            else if (e.Node.Checked == true)
+            else if (isChecked)
             {
                 e.Graphics.DrawRectangle(this.selNodePen, rect.X, rect.Y, rect.Width, size.Height);
             }
-            e.Graphics.DrawString(e.Node.Text, font, textBrush, rect);
+            e.Graphics.DrawString(node.Text, font, textBrush, rect);
         }
 
         /// <summary>
         /// Raises NodeRefreshing for the node and then for every descendant, depth first, including
-        /// those under collapsed nodes.
+        /// those under collapsed nodes. Nothing is walked when NodeRefreshing has no handlers, and
+        /// the control does not redraw until the walk ends.
         /// </summary>
         public void RefreshUnderNode(TreeNode node)
         {
             if (node == null) return;
-            if (NodeRefreshing != null) NodeRefreshing(this, new TreeViewEventArgs(node));
+            TreeViewEventHandler handler = NodeRefreshing;
+            if (handler == null) return;
+            BeginUpdate();
+            try
+            {
+                RefreshUnderNode(node, handler);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private void RefreshUnderNode(TreeNode node, TreeViewEventHandler handler)
+        {
+            handler(this, new TreeViewEventArgs(node));
             foreach (TreeNode subNode in node.Nodes)
             {
-                RefreshUnderNode(subNode);
+                RefreshUnderNode(subNode, handler);
             }
         }
 
         public void UpdateUnderNode(TreeNode node)
         {
             if (node == null) return;
-            if (SubNodeUpdating != null) SubNodeUpdating(this, new SubNodeMakingEventArgs(new TreeNode[] { node }, true));
+            // Nothing is walked when SubNodeUpdating has no handlers, and the control does not
+            // redraw until the walk ends.
+            SubNodeMakingHandler handler = SubNodeUpdating;
+            if (handler == null) return;
+            BeginUpdate();
+            try
+            {
+                UpdateUnderNode(node, handler);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private void UpdateUnderNode(TreeNode node, SubNodeMakingHandler handler)
+        {
+            handler(this, new SubNodeMakingEventArgs(new TreeNode[] { node }, true));
             // Descends only into expanded nodes, so collapsed subtrees below the node are not
             // updated.
             if (node.IsExpanded)
             {
                 foreach (TreeNode subNode in node.Nodes)
                 {
-                    UpdateUnderNode(subNode);
+                    UpdateUnderNode(subNode, handler);
                 }
             }
         }
@@ -221,11 +261,21 @@
         {
             base.OnBeforeExpand(e);
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-            if (SubNodeUpdating != null)
-                SubNodeUpdating(this, new SubNodeMakingEventArgs(new TreeNode[] { e.Node }, false));
-            if (SubNodesAsyncMaking != null)
-                SubNodesAsyncMaking(this, new SubNodeMakingEventArgs(e.Node.Nodes, true));
-            RefreshUnderNode(e.Node);
+            // Drawing is held while the handlers rework the node and its children, so the rows
+            // are painted once afterwards instead of once per change.
+            BeginUpdate();
+            try
+            {
+                if (SubNodeUpdating != null)
+                    SubNodeUpdating(this, new SubNodeMakingEventArgs(new TreeNode[] { e.Node }, false));
+                if (SubNodesAsyncMaking != null)
+                    SubNodesAsyncMaking(this, new SubNodeMakingEventArgs(e.Node.Nodes, true));
+                RefreshUnderNode(e.Node);
+            }
+            finally
+            {
+                EndUpdate();
+            }
             this.Cursor = System.Windows.Forms.Cursors.Default;
         }
 
@@ -245,17 +295,19 @@
         {
             base.OnNodeMouseDoubleClick(e);
             // Hits count from 20 pixels left of the node's bounds to its right edge. With Left=60
-            // and Right=140, X from 40 to 140 passes and X=39 is ignored.
-            if (e.X < e.Node.Bounds.Left - 20 || e.X > e.Node.Bounds.Right) return;
-            if (e.Y < e.Node.Bounds.Top || e.Y > e.Node.Bounds.Bottom) return;
+            // and Right=140, X from 40 to 140 passes and X=39 is ignored. Bounds is read once.
+            Rectangle bounds = e.Node.Bounds;
+            if (e.X < bounds.Left - 20 || e.X > bounds.Right) return;
+            if (e.Y < bounds.Top || e.Y > bounds.Bottom) return;
             if (NodeDoubleClick != null) NodeDoubleClick(this, e);
         }
 
         protected override void OnNodeMouseClick(TreeNodeMouseClickEventArgs e)
         {
             base.OnNodeMouseClick(e);
-            if (e.X < e.Node.Bounds.Left - 20 || e.X > e.Node.Bounds.Right) return;
-            if (e.Y < e.Node.Bounds.Top || e.Y > e.Node.Bounds.Bottom) return;
+            Rectangle bounds = e.Node.Bounds;
+            if (e.X < bounds.Left - 20 || e.X > bounds.Right) return;
+            if (e.Y < bounds.Top || e.Y > bounds.Bottom) return;
             // The clicked node's subtree is refreshed before NodeClick handlers run.
             RefreshUnderNode(e.Node);
             if (NodeClick != null)
